The constructor of the workbook settings view model sets the display flags and then, behind an early return, copies sixteen layout switches one by one. Anything added after that return silently does not run when no source settings are passed, and the warning about keeping the switch list complete sits in `Copy`, away from both the list and the switch declarations. Separate carrying over the switches from the rest of construction, and put the warning where someone adding a switch will meet it. Callers, copied values and saved settings must stay exactly as they are.

The constructor does two jobs in one body. It assigns the display flags from its arguments, and then it takes the layout switches from another `IWorkbookSettings` if there is one. The second job is sixteen assignments of the same shape, and it outweighs the first by far. Someone who opens the constructor to see how an instance is set up has to read past the whole list to learn that nothing else happens.

The part I like least is the guard. `if (layoutSwitches == null) return;` leaves the constructor itself, not just the copying. Today that is harmless, because the copying is the last thing there. But a statement placed after the `AggregateDuplicates` line, which is where one would naturally append it, would run only for instances built with a source. Nothing in its position would say so, and the result would be an instance that is set up differently depending on an unrelated argument.

The second weakness is where the knowledge lives. A new switch needs a declaration and a matching assignment in the constructor, and if the assignment is forgotten, `Copy` hands back an instance with that switch at false. The only place that says this is a comment inside `Copy`, a method that need not be touched when a switch is added. The comment by the switch declarations talks about missing change notifications and does not mention copying at all.

I move the sixteen assignments into a private method, `CopyLayoutSwitchesFrom`, which takes the source settings and does nothing else. The constructor then ends with a single conditional call, `if (layoutSwitches != null) CopyLayoutSwitchesFrom(layoutSwitches);`. The condition now covers only the copying, so the constructor always runs to its end. The warning goes into the comment by the switch declarations, since that is where a new switch starts, and the comment in `Copy` shrinks to what `Copy` itself does.

I considered finding the switches by reflection, so that no list would need upkeep. It would have to tell the layout switches apart from the display flags, which are booleans as well, and it would depend on how `IWorkbookSettings` declares its members, which I would still have to check. Sixteen plain assignments are checked by the compiler and easy to search for. `MemberwiseClone` in `Copy` is no better: the class is a ReactiveUI view model, so a shallow clone would probably share notification state with the original, and the copy is supposed to be detached.

I also leave `Copy` going through the constructor with `this` as the last argument. It could build the instance from the flags alone and then call the new method on the result, but that would give the class two routes to the same state. With one route, an instance made by `Copy` and one made by a caller who passes source settings cannot drift apart. The new method stays private because it is a step of construction, not something other code should apply to a live instance: the switches raise no change notification, so a bound view would not follow such an overwrite.

Two inputs show that behaviour holds. `new WorkbookSettingsViewModel(true, false, true, false, true)` has no source: the present constructor returns early and leaves `GroupByCode` and the other switches false, and the new one skips the call and leaves them false too. For an instance with `GroupByCode` and `SuppressZeroes` true and the other switches false, `Copy` passes `this`; the present lines assign all sixteen values in the constructor, the new lines assign the same sixteen in the method, and both give a copy with exactly those two switches on.

The future case is where they differ. Suppose a line is later added at the end of the constructor. In the present shape the first input above would never reach it, while the instance built by `Copy` would. In the new shape both reach it. That is the gain I am after, and it costs nothing in results today.

For compatibility, the constructor's parameters do not change. The application controller and the login job tests build this class from individual flag values, and the settings view model takes it as a constructor argument, so those calls compile and behave as before. The saved form should not move either: writing is opt-in through `[JsonProperty]`, the new member is a method without that attribute, and no property is renamed or retyped. The header comment names the new method so that its account of the constructor matches the code.

A test worth having sets each switch to true in turn on an otherwise false instance, calls `Copy`, and checks that exactly that switch is true in the result. That catches both a forgotten assignment and one that reads the wrong source property, which an all-true instance would miss. A second check should build an instance without a source and expect every switch to be false. Both should hold before and after this change, which is what makes them useful for it.

@@ -3,8 +3,8 @@
  * so only members marked [JsonProperty] are written. Five display flags are backed by private
  * fields and raise change notifications, while the sixteen layout switches are plain
  * auto-properties. The constructor sets the five flags from its arguments and, when given another
- * IWorkbookSettings, copies the switches from it. Copy builds a new instance by passing its own
- * flags and itself to that constructor.
+ * IWorkbookSettings, has CopyLayoutSwitchesFrom take the switches from it. Copy builds a new
+ * instance by passing its own flags and itself to that constructor.
  */
 using System.Diagnostics.CodeAnalysis;
 using Dorrilia.Integrations.Common.Settings.Interfaces;
@@ -66,7 +66,8 @@
         public bool UseDefaultModuleFilterSwitches { get; set; }
         /// <summary>
         /// These auto-properties raise no change notification, so a view bound to one does not
-        /// update when code assigns it.
+        /// update when code assigns it. A switch added here also needs a line in
+        /// CopyLayoutSwitchesFrom, or Copy will reset it to false.
         /// </summary>
         [JsonProperty]
         public bool GroupByCode { get; set; }
@@ -112,25 +113,9 @@
             ApplyDorriliaStyling = applyStyling;
             InsertNewMembersOnRefresh = insertNewMembers;
             DisplayConnectionDetails = displayConDetails;
-            // The early exit skips all sixteen switch copies: new WorkbookSettingsViewModel(true,
+            // Without a source the switches are left alone: new WorkbookSettingsViewModel(true,
             // false, true, false, true) ends with GroupByCode and every other switch false.
-            if (layoutSwitches == null) return;
-            UseDefaultModuleFilterSwitches = layoutSwitches.UseDefaultModuleFilterSwitches;
-            GroupByCode = layoutSwitches.GroupByCode;
-            GroupByListName = layoutSwitches.GroupByListName;
-            GroupByModuleName = layoutSwitches.GroupByModuleName;
-            GroupByDimensionName = layoutSwitches.GroupByDimensionName;
-            SuppressZeroes = layoutSwitches.SuppressZeroes;
-            IgnoreDimensionOrder = layoutSwitches.IgnoreDimensionOrder;
-            AscendingOrder = layoutSwitches.AscendingOrder;
-            EnableColorCoding = layoutSwitches.EnableColorCoding;
-            IdAndNameSelected = layoutSwitches.IdAndNameSelected;
-            TreatBlankSortCellsAsZero = layoutSwitches.TreatBlankSortCellsAsZero;
-            PushChangesToDorrilia = layoutSwitches.PushChangesToDorrilia;
-            ClearCellBackground = layoutSwitches.ClearCellBackground;
-            ValidateDisabledCells = layoutSwitches.ValidateDisabledCells;
-            UseKeyColumnDataFormat = layoutSwitches.UseKeyColumnDataFormat;
-            AggregateDuplicates = layoutSwitches.AggregateDuplicates;
+            if (layoutSwitches != null) CopyLayoutSwitchesFrom(layoutSwitches);
         }
 
         /// <summary>
@@ -139,10 +124,32 @@
         /// </summary>
         public IWorkbookSettings Copy()
         {
-            // Passing this as layoutSwitches carries all sixteen switches into the copy. A switch
-            // added to the class must also be copied in the constructor, or Copy will reset it to
-            // false.
+            // Passing this as layoutSwitches carries all sixteen switches into the copy.
             return new WorkbookSettingsViewModel(PreserveExcelFormatting, PreserveExcelFormulas, ApplyDorriliaStyling, InsertNewMembersOnRefresh, DisplayConnectionDetails, this);
+        }
+
+        /// <summary>
+        /// Overwrites all sixteen layout switches with those of source and leaves the five display
+        /// flags alone. Meant for construction only: the switches raise no change notification.
+        /// </summary>
+        private void CopyLayoutSwitchesFrom(IWorkbookSettings source)
+        {
+            UseDefaultModuleFilterSwitches = source.UseDefaultModuleFilterSwitches;
+            GroupByCode = source.GroupByCode;
+            GroupByListName = source.GroupByListName;
+            GroupByModuleName = source.GroupByModuleName;
+            GroupByDimensionName = source.GroupByDimensionName;
+            SuppressZeroes = source.SuppressZeroes;
+            IgnoreDimensionOrder = source.IgnoreDimensionOrder;
+            AscendingOrder = source.AscendingOrder;
+            EnableColorCoding = source.EnableColorCoding;
+            IdAndNameSelected = source.IdAndNameSelected;
+            TreatBlankSortCellsAsZero = source.TreatBlankSortCellsAsZero;
+            PushChangesToDorrilia = source.PushChangesToDorrilia;
+            ClearCellBackground = source.ClearCellBackground;
+            ValidateDisabledCells = source.ValidateDisabledCells;
+            UseKeyColumnDataFormat = source.UseKeyColumnDataFormat;
+            AggregateDuplicates = source.AggregateDuplicates;
         }
         
         /// <summary>
